SvgElementsToPath packs three jobs into one body: giving every text an id, calling Inkscape, and rebuilding each converted text as a path. Two parts of it are clumsy. The free-id search walks the whole document again for every candidate name. The replacement loop then reads each text's id back from the attribute with a null-forgiving operator, although the ids were already collected in the same order. Please split these steps so each reads on its own and the document is scanned once for ids. The output file, the generated ids and which texts get replaced must stay exactly as they are.

SvgElementsToPath loads the input, collects every svg text element, and copies the file unchanged when there are no texts or no Inkscape path. Otherwise it loops over the texts. Any text whose id is null or whitespace gets the first free name of the form textN, and every id goes into a list that is handed to InkscapeTextToPathConverter. A second loop over the same texts reads each id back from the attribute, looks up the outline, and builds a path element in place of the text. It copies the text's attributes minus the glyph layout ones, sets d, and sets transform when the outline has one. Finally the document is saved to the output path.

The weakest part is the free-id search. For each candidate name it runs document.Descendants().Any(...), which walks every element of the document. Take a file with two id-less texts where text1 is already in use. The loop scans the whole tree once to reject text1 and again to accept text2. A second id-less text then costs another full scan to accept text3. The work grows with the number of texts times the document size, and the inline loop mixes a search with the attribute writes. The second loop also re-reads text.Attribute("id")!.Value. That is the same value the first loop just stored in ids at the same index, so the null-forgiving operator covers an invariant that the code itself sets up a few lines earlier.

I want to cut this body into named steps. One private helper assigns the ids and returns them in text order. A second helper builds the outline path for one text. The public method keeps only the sequence: collect texts, early copy, ids, Inkscape call, replace, save. The id helper collects all existing id values into a HashSet once with an ordinal comparer. It then keeps the same next counter and the same while loop, but the loop tests membership in the set instead of rescanning the document. It adds each new id to the set, mirroring how the original made new ids visible to later scans by writing the attribute.

The replacement loop becomes an index loop over texts and ids side by side. That removes the attribute read-back and the ! operator. The converter received the document as a string, so nothing it does can change the attributes in our tree. Reading ids[i] therefore gives the same value the attribute read gave. The condition stays the same: a text is replaced only when the dictionary has its id and the outline is not null. Otherwise the text is left alone.

For the path builder, the excluded names currently sit inside a pattern in the middle of a lambda. I move them into a static HashSet named next to NonDrawing, with the same ordinal comparer and the same six names: x, y, dx, dy, rotate and transform. The filter still matches on a.Name.LocalName, so a namespaced attribute with one of those local names is dropped exactly as before. Namespace declarations are still skipped through IsNamespaceDeclaration. The comment about the outline keeping the text's paint and layer attributes moves with the code it describes, so it stays true.

I considered leaving the id loop inline and only hoisting the set above it. That fixes the repeated scan but leaves the method just as long, and the read-back in the second loop would still exist. Folding everything into one loop over texts is not possible either, because the Inkscape call needs the full id list before any outline exists. Two helpers match the real order of the work. I also leave NormalizeViewBoxOriginInPlace and RemoveTextIndentation untouched. They do separate jobs, and RemoveTextIndentation is called from the workspace converter with its namespace parameter, so its signature must not change.

On edge cases, an id that is only whitespace still counts as missing and is replaced, because the IsNullOrWhiteSpace check is kept. Its whitespace value does land in the taken set, but it can never equal a textN name, so that changes nothing. Duplicate existing ids simply collapse in the set, which is harmless because only membership matters. The counter still only moves forward and still skips names already taken. The sequence of generated names is therefore identical. With existing ids text1 and text2 and two id-less texts, both versions produce text3 and text4. The helper returns List<string>, which the converter already receives today, so the Inkscape call is unchanged.

Nothing about the output file changes. The same attributes are written in the same order: the copied text attributes first, then d, then the optional transform. The same elements are replaced, and the save options stay the same. The early copy path for files without text or without Inkscape stays exactly where it is. SvgModuleFacade.Core still awaits SvgElementsToPath with the same two paths and gets the same file.

A test should pin down the generated ids for a document that already uses several textN names, including one text given a whitespace id. It should check that two id-less texts get consecutive free names in document order. It should also cover a text the converter returns no outline for, which must remain a text, and a text with a null outline value, which must also stay. Finally it should check that a replaced path carries fill and class from its text but none of x, y, dx, dy, rotate or the old transform.

The new helpers go at the end of the class, after RemoveTextIndentation, each with a short summary in the file's Portuguese style. They keep the English inline comments the method already uses. The one-line comment about Inkscape needing ids stays at the call site, where it still explains why the step exists.

@@ -24,6 +24,14 @@
     private static readonly HashSet<string> NonDrawing = new(StringComparer.Ordinal)
     {
         "defs", "metadata", "namedview", "title", "desc", "style", "script"
+    };
+
+    /// <summary>
+    /// Text attributes that only lay out glyphs and so do not carry over to the outline path.
+    /// </summary>
+    private static readonly HashSet<string> GlyphLayout = new(StringComparer.Ordinal)
+    {
+        "x", "y", "dx", "dy", "rotate", "transform"
     };
 
     /// <summary>
@@ -74,39 +82,15 @@
         }
 
         // Every text needs an id for Inkscape to select it.
-        var ids = new List<string>();
-        int next = 1;
-        foreach (XElement text in texts)
-        {
-            string? id = text.Attribute("id")?.Value;
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                while (document.Descendants().Any(e => e.Attribute("id")?.Value == $"text{next}"))
-                    next++;
-                id = $"text{next++}";
-                text.SetAttributeValue("id", id);
-            }
-            ids.Add(id);
-        }
+        List<string> ids = EnsureTextIds(document, texts);
 
         IReadOnlyDictionary<string, TextOutline> outlines = await new InkscapeTextToPathConverter()
             .ConvertAsync(document.ToString(SaveOptions.DisableFormatting), ids);
 
-        foreach (XElement text in texts)
+        for (int i = 0; i < texts.Count; i++)
         {
-            string id = text.Attribute("id")!.Value;
-            if (!outlines.TryGetValue(id, out TextOutline? outline) || outline == null)
-                continue;
-
-            // The outline lives where the text did, so it keeps the text's paint and layer
-            // attributes; only the glyph layout goes away.
-            var path = new XElement(SvgNs + "path",
-                text.Attributes().Where(a => a.IsNamespaceDeclaration is false
-                                             && a.Name.LocalName is not ("x" or "y" or "dx" or "dy" or "rotate" or "transform")));
-            path.SetAttributeValue("d", outline.PathData);
-            if (outline.Transform != null)
-                path.SetAttributeValue("transform", outline.Transform);
-            text.ReplaceWith(path);
+            if (outlines.TryGetValue(ids[i], out TextOutline? outline) && outline != null)
+                texts[i].ReplaceWith(ToOutlinePath(texts[i], outline));
         }
 
         document.Save(outputPath, SaveOptions.DisableFormatting);
@@ -125,4 +109,47 @@
         foreach (XText node in indentation)
             node.Remove();
     }
+
+    /// <summary>
+    /// Devolve o id de cada texto, na ordem de <paramref name="texts"/>, dando o primeiro
+    /// <c>textN</c> livre aos que não têm id.
+    /// </summary>
+    private static List<string> EnsureTextIds(XDocument document, IReadOnlyList<XElement> texts)
+    {
+        var taken = new HashSet<string>(
+            document.Descendants().Select(e => e.Attribute("id")?.Value).OfType<string>(),
+            StringComparer.Ordinal);
+        var ids = new List<string>(texts.Count);
+        int next = 1;
+        foreach (XElement text in texts)
+        {
+            string? id = text.Attribute("id")?.Value;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                while (taken.Contains($"text{next}"))
+                    next++;
+                id = $"text{next++}";
+                text.SetAttributeValue("id", id);
+                taken.Add(id);
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Monta o <c>path</c> que toma o lugar de <paramref name="text"/> com o contorno dado.
+    /// </summary>
+    private static XElement ToOutlinePath(XElement text, TextOutline outline)
+    {
+        // The outline lives where the text did, so it keeps the text's paint and layer
+        // attributes; only the glyph layout goes away.
+        var path = new XElement(SvgNs + "path",
+            text.Attributes().Where(a => a.IsNamespaceDeclaration is false
+                                         && !GlyphLayout.Contains(a.Name.LocalName)));
+        path.SetAttributeValue("d", outline.PathData);
+        if (outline.Transform != null)
+            path.SetAttributeValue("transform", outline.Transform);
+        return path;
+    }
 }
